When the technician types "-" for the starting or ending KM, the popup copies the value from the previous order without checking it. If that order's KM is empty or malformed, the current order is saved with a bad KM, or the later check fails while handling it. A copied value should be held to the same rules as a typed one. If it fails, the user should be told and asked to type the KM.

In ValidateForm, a typed KM first has to be non-empty and then pass IntHelper.CheckIsKM. The "-" shortcut skips the second test entirely. When RegisterKMStart is "-" and HasMoreAttendantFinishAsync returned an order, RegisterKMStart is simply overwritten with lastServiceOrder.KMInicial and nothing looks at the result. The ending KM works the same way with KMFinal. Whatever the previous order holds flows straight on to CompareKM, to ValidateKM and, through ActionAdd, into SelectedOrder.KMInicial and KMFinal. That includes null, an empty string, or text CheckIsKM would have rejected. The previous order's values probably passed this same form when they were saved, but nothing here guarantees it.

Take a previous order with KMInicial null and a user LastKM of "1500". Today a start of "-" becomes null. If CompareKM lets that through, ValidateKM parses it to a null inputKM. Because lastKM is not null, it then casts inputKM to double, which throws inside the async command. If LastKM is empty instead, no prompt appears and the order is saved with a null starting KM. After the change, the same input produces an alert and ValidateForm returns false. The field still shows "-", so the user can type the KM by hand.

I check the previous order's value before it is copied, rather than checking the field after the overwrite. Checking afterwards would leave the field showing a blank or garbage value, the user would lose the "-" they typed, and the message would blame input they never entered. It is also the narrower change. The existing empty check and CheckIsKM check on typed input stay as they are. Only the "-" branch gains a test with the same two conditions: string.IsNullOrEmpty, then IntHelper.CheckIsKM. The order of the two conditions matters, so that CheckIsKM is never handed null. I use a separate alert text, because "O campo KM inicial está incorreto!" would point at a field the user filled in correctly. I also considered making ValidateKM tolerate a null inputKM. Once the form refuses unusable replacements, that path is no longer reachable through "-", so I leave ValidateKM alone.

Both replacement branches need the check, one for KMInicial and one for KMFinal. If the start is accepted and the end is rejected, RegisterKMStart has already been rewritten to the previous value. That matches today's behaviour on an invalid ending KM. A "-" with no previous order still goes through CheckIsKM exactly as before. The doc comment stays accurate: replacement still happens only when an order came back, and a bad copied value now adds one more reason to refuse.

A test should open the popup for an order whose previous attendant order has an empty KMInicial and enter "-" as the start. It should then expect the new alert, no call to UpdateServiceOrderAsync and no "ReloadOS" message, and find RegisterKMStart still "-". A second case does the same for KMFinal. A third uses a valid previous order to show that the "-" replacement still saves the copied values.

@@ -148,6 +148,13 @@
             }
             if (RegisterKMStart == "-" && lastServiceOrder != null)
             {
+                // The previous order's value is held to the same rules as typed input before it
+                // replaces "-", so an empty or malformed KMInicial is never carried into this order.
+                if (string.IsNullOrEmpty(lastServiceOrder.KMInicial) || !IntHelper.CheckIsKM(lastServiceOrder.KMInicial))
+                {
+                    await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "O KM inicial do atendimento anterior não é válido, informe o KM inicial!", "OK");
+                    return false;
+                }
                 RegisterKMStart = lastServiceOrder.KMInicial;
             }
             else
@@ -166,6 +173,12 @@
             }
             if (RegisterKMEnd == "-" && lastServiceOrder != null)
             {
+                // Same rule as above for the ending KM taken from the previous order.
+                if (string.IsNullOrEmpty(lastServiceOrder.KMFinal) || !IntHelper.CheckIsKM(lastServiceOrder.KMFinal))
+                {
+                    await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "O KM final do atendimento anterior não é válido, informe o KM final!", "OK");
+                    return false;
+                }
                 RegisterKMEnd = lastServiceOrder.KMFinal;
             }
             else
